The columns arxfolgeschank, arxzapfhahn, arxbonterminal, arxwotag and arxprnr are saved as integers, but callers can only reach them as true or false. A stored 2 reads as false, just like 0, and assigning false replaces it with 0. Code that reads the flag and assigns it back therefore loses the stored number without noticing.

Callers should be able to read and set the actual number in each of these five columns, and a number set that way should be what gets saved. The existing true/false properties must behave exactly as they do today.

The flag properties squeeze an integer column into a bool. The summary above arxfolgeschank spells out the rule: the getter is true only when the trimmed text is exactly "1", so "0", "2" and "" all come back false, and the setter stores only "1" or "0". Save, on the other hand, runs int.Parse on the raw field and writes whatever integer it finds. The storage side handles any integer, while the public side knows two states.

The need follows from that mismatch. Suppose _arxprnr is loaded as "2". arxprnr returns false, so a caller cannot tell the row from one holding 0. If the caller leaves the property alone, Save still writes 2. If the caller assigns the false it has just read, the field becomes "0" and Save writes 0. No way exists through these properties to see the 2 beforehand or to put it back afterwards. I do not know which other numbers the five columns carry in practice, and that should be checked against real rows, but the class already takes care to preserve such values when they are untouched, so being able to see them is a reasonable thing to ask.

I want an int property beside each flag, named after the column with wert appended: arxfolgeschankwert, arxzapfhahnwert, arxbonterminalwert, arxwotagwert and arxprnrwert. Each reads its field with int.Parse and stores value.ToString(), the same shape arxgleichmenge and arxlinr probably already have as int properties. Both views share one backing field, so there is no second copy to keep in step, and the last assignment wins whichever property it goes through.

The obvious alternative is to turn the existing properties into int. That would break every caller that tests them in a condition or assigns true or false, so I rule it out. Making the bool setter keep a "2" when false is assigned is also tempting, but then a caller who wants to clear the column to 0 could no longer do so, and present results would change. Adding separate members leaves both the getter and the setter of the flags alone.

With the field at "2", arxprnr gives false today and still gives false, while arxprnrwert gives 2. Assigning 3 to arxprnrwert stores "3"; the flag then reads false and Save parses the text to 3. Assigning 1 stores "1", which the flag reads as true, and assigning 0 stores "0", which it reads as false. So the two values the flag understands mean the same thing in both views.

The views differ on odd text. For an empty field the flag reads false, but int.Parse throws a FormatException, so the number property throws as well. I prefer that to returning an invented 0, because Save parses the same field and fails on it too; the new getter only shows the problem earlier. Text such as "01" is another split: the flag is false because the text is not exactly "1", whereas the number is 1. I leave the flag rule alone there as well.

Save needs no new code, since it already parses these fields as integers. Its comment does need a touch, because it says the setters produce only "1" and "0", which stops being true once a number can be assigned directly. The summary on the flags should also point to the number view, so that someone who meets the 2-reads-as-false rule learns where the real value is. The new names are plain properties and not columns, so they need no kaarxKeys member. One thing still to check is whether any grid or binding lists all public properties of this class, as five more would then show up.

A test should load a record with 2 in each of the five columns and pin that the flag is false while the number is 2. It should then assign 3 through each number property, call Save and expect 3 in the matching column, which also catches a property wired to the wrong field. Assigning 1 and 0 and reading the flag back as true and false covers the shared field. Finally, assigning false to a flag that holds 2 should still give 0, so the present behaviour is held in place.

@@ -146,7 +146,9 @@
         /// <summary>
         /// Flag properties read true only when the trimmed text is exactly "1", so "0", "2" and ""
         /// all read false. The setter normalises the field to "1" or "0". An untouched "2" is still
-        /// written as 2 by Save, because Save parses the raw field.
+        /// written as 2 by Save, because Save parses the raw field. Each flag has a companion int
+        /// property with the suffix "wert" that reads and writes the number in the same field, so
+        /// a value such as 2 can be seen and set there.
         /// </summary>
         public bool arxfolgeschank
         {
@@ -199,6 +201,32 @@
             }
         }
          
+        /// <summary>
+        /// The "wert" properties give the number behind a flag. They share the flag's field, so the
+        /// last assignment wins whichever property it goes through. Unlike the flag, they throw
+        /// FormatException on empty or non-numeric text, as Save does.
+        /// </summary>
+        public int arxfolgeschankwert
+        {
+            get { return int.Parse(_arxfolgeschank); }
+
+            set { _arxfolgeschank = value.ToString(); }
+        }
+
+        public int arxzapfhahnwert
+        {
+            get { return int.Parse(_arxzapfhahn); }
+
+            set { _arxzapfhahn = value.ToString(); }
+        }
+
+        public int arxbonterminalwert
+        {
+            get { return int.Parse(_arxbonterminal); }
+
+            set { _arxbonterminal = value.ToString(); }
+        }
+
         public int arxgleichmenge
         {
             get { return int.Parse(_arxgleichmenge); }
@@ -340,6 +368,20 @@
                     _arxprnr = "0";
                 }
             }
+        }
+
+        public int arxwotagwert
+        {
+            get { return int.Parse(_arxwotag); }
+
+            set { _arxwotag = value.ToString(); }
+        }
+
+        public int arxprnrwert
+        {
+            get { return int.Parse(_arxprnr); }
+
+            set { _arxprnr = value.ToString(); }
         }
 
         public int arxlinr
@@ -481,7 +523,8 @@
             // Text columns are written exactly as stored, without the Trim applied by the getters.
             _rec[GetEnName(kaarxKeys.arxfolgeart)] = _arxfolgeart;
             // The flag fields are parsed as integers here. This works for the "1" and "0" produced
-            // by the setters and for any other integer text loaded from the record.
+            // by the bool setters, for any number assigned through the "wert" properties and for
+            // any other integer text loaded from the record.
             _rec[GetEnName(kaarxKeys.arxfolgeschank)] = int.Parse(_arxfolgeschank);
             _rec[GetEnName(kaarxKeys.arxzapfhahn)] = int.Parse(_arxzapfhahn);
             _rec[GetEnName(kaarxKeys.arxbonterminal)] = int.Parse(_arxbonterminal);
